The web form node declares the pop-over, confirm dialog and modal window controls, together with the events those controls raise, but their target names exist only as text inside its attributes. Code elsewhere that needs to address one of these controls or handle one of its events has to retype the name, and a typo or a later rename goes unnoticed by the compiler. Make these control and event names available from the node for other code to use, and have each event name follow its control's name. The names themselves must stay exactly as they are today.

The web form node describes itself almost entirely through attributes. For three of its controls, the attributes come in families: a ControlDef gives the control's target name, and one or more MethodDef entries give events whose target is that same name, a dot, and the event. The pop-over user control is PopOver_UC with ActivateComponent and ClearComponent, the confirm dialog is K2BT_ConfirmDialog with OnOKClicked and OnCancelClicked, and the modal window is K2BT_ModalWindow with OnClose.

Every one of those targets is a bare string literal today. The link between a control and its events is only a matter of spelling, and the existing comment above the attributes admits as much: renaming a control target means renaming the prefixes too. Nothing makes that happen. The class body is empty, so there is also no symbol that other code can use when it wants to place one of these controls or emit code for one of their events. It can only repeat the literal.

A concrete case shows the weakness. Suppose someone changes the PopOverUserControlName target from PopOver_UC to PopOver_Main and touches only that line. Under the present lines, PopOverActivateComponent still carries "PopOver_UC.ActivateComponent" and PopOverClearComponent still carries "PopOver_UC.ClearComponent". Everything compiles, and the node now declares two events on a control name it no longer declares. With the names held as constants, the same rename is made once, and the two event targets become "PopOver_Main.ActivateComponent" and "PopOver_Main.ClearComponent" by themselves.

So I give the node eight public string constants: three for the controls and five for the events. Each event constant is the control constant plus a literal suffix. C# folds a concatenation of constants at compile time, so the result is itself a constant and is allowed as an attribute argument. That is what lets the attributes and outside callers draw on the same definition, which static readonly fields or properties could not do.

I put them in the node class and not in a separate holder type. The node is what declares these controls, so it is the first place a caller would look, and its body is free. The attributes sit outside the class body, so they have to qualify the names with WebFormNode; the simple names are not in scope there. Referring to a class's own constants from its own attributes is legal and creates no cycle, because the constants do not depend on the attributes.

I considered exposing only the three control names and letting callers append the event part. That would leave the event spelling, such as OnOKClicked, as loose text in every caller, which is half of the same problem. Exposing the events too costs five more constants and means a handler can be named without any string assembly. I also considered a lookup that takes a key and reads the attributes at run time, but it would still need the key as text and would turn a compile error into a failed lookup.

I keep the scope to the families where an event depends on a control. The ModalWebComponent target, K2BT_ModalWindowComponent, begins with the same characters as the modal window's target, but it is a control of its own and not an event of the window. Building it from the modal window constant would tie together two names that merely look alike, so it stays a literal. PopOver_WC stays a literal for the same reason: no event here is written against it.

The values must not move at all. ConfirmDialogOK receives "K2BT_ConfirmDialog.OnOKClicked" today, and under the new lines it receives K2BT_ConfirmDialog joined with ".OnOKClicked", which is the same string. ModalWindowCloseEvent likewise still receives "K2BT_ModalWindow.OnClose". Keys, control and method kinds, visibility kinds, the final boolean and the order of the attributes are untouched, so whatever reads this metadata should probably see no difference. That matters because these names probably end up in generated forms.

The constants are public because the code that would want them probably lives in other assemblies as well as this one. This has one consequence worth writing down beside them: the compiler copies a constant's value into the assembly that uses it. If a control is ever renamed, assemblies built against the old value keep the old string until they are rebuilt. I state that in the comment over the constants. It is still better than retyped literals, which a rebuild would not correct.

There is a small risk that a base type already has a member with one of the new names, which would draw a hiding warning. I end every name in Target, which matches how the comments speak of these strings and makes a clash unlikely, but a build still has to confirm it. The names also mirror the attribute keys where they can, so ConfirmDialogOK pairs with ConfirmDialogOKTarget and PopOverClearComponent with PopOverClearComponentTarget.

Two comments become false and need to change with this. The header says the class declares no members of its own and that related entries must be edited together; it should now say that the class implements none of its interfaces here, and that the linked targets are constants. The comment above the attributes should say that a rename is made in the constant. I also have it mention that GlobalEvents targets name no control declared here, because they share the dotted shape and a reader could wonder why they are still plain text.

A test should pin two things. First, the eight constants equal their literal values, for example PopOverClearComponentTarget is "PopOver_UC.ClearComponent", so that a rename is a deliberate act. Second, the metadata agrees with them: reading the constructor arguments through CustomAttributeData, the fourth argument of the ConfirmDialogCancel entry should equal ConfirmDialogCancelTarget, and the part before the dot should equal the target of ConditionalConfirmDialog. The same check applies to the pop-over and modal window entries.

@@ -1,11 +1,12 @@
 /*
  * Declares the root designer node for a web form. The class derives from BaseDesignerRootNode and
- * lists many generator, preview and form interfaces, but declares no members of its own, so those
+ * lists many generator, preview and form interfaces, but implements none of them here, so those
  * interfaces are met only by inherited members or interface defaults. What it adds is metadata: a
  * NodeDefinition keyed "WebForm" that takes its caption from the Title property and hides the
  * internal name. It also carries VariableDef, MethodDef and ControlDef attributes, each pairing a
- * key with a visibility kind and a target name. Several entries refer to one another through those
- * target names, so they must be edited together.
+ * key with a visibility kind and a target name. The targets of the pop-over, confirm dialog and
+ * modal window controls, and of the events those controls raise, are public constants of the class,
+ * so that the attributes and other code share one spelling of each.
  */
 using System;
 using System.Drawing.Design;
@@ -37,31 +38,33 @@
 {
     // A key and its target name are not always the same string: StepCompleted maps to
     // WizardStepCompleted, and ConditionalConfirmDialog maps to K2BT_ConfirmDialog. Event targets
-    // written as Control.Event reuse control targets declared here. ConfirmDialogOK and
-    // ConfirmDialogCancel use K2BT_ConfirmDialog, ModalWindowCloseEvent uses K2BT_ModalWindow, and
-    // the PopOver events use PopOver_UC. Renaming a control target therefore means renaming those
-    // prefixes too. Sub targets are quoted names, such as 'U_OpenPage'. The three filter variables
+    // written as Control.Event build on control targets declared here, and both come from the
+    // constants in the class body. ConfirmDialogOK and ConfirmDialogCancel build on
+    // K2BT_ConfirmDialog, ModalWindowCloseEvent on K2BT_ModalWindow, and the PopOver events on
+    // PopOver_UC. Renaming one of those controls therefore means changing its constant. The
+    // GlobalEvents targets name no control declared here, so they stay plain text.
+    // Sub targets are quoted names, such as 'U_OpenPage'. The three filter variables
     // carry an {InternalName} token in their targets. Five VariableDef entries give only a key.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.Hidden, "ConfirmMessage", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [ControlDef("PopOverSection", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, WebFormNode.PopOverUserControlTarget, true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "GlobalEvents.K2BT_ModalCancelled", true)]
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ActivateComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, WebFormNode.PopOverActivateComponentTarget, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "PopOver_WC", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "Table_LineSeparator_ContextHelp_Container", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, WebFormNode.PopOverClearComponentTarget, true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, "'ConfirmYes'", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, WebFormNode.ConfirmDialogTarget, true)]
     [MethodDef("RefreshPage", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "LineSeparatorUserControl", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, WebFormNode.ConfirmDialogOKTarget, true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "ContextHelpUserControl", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Hidden, "ServerNowVariable", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, WebFormNode.ModalWindowTarget, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.Program, ControlVisibilityType_Enum.Manual, "K2BT_ModalWindowComponent", true)]
     [VariableDef("WizardData", VariableVisibilityType_Enum.Hidden, "WizardData", true)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Hidden, "ServerDateVariable", true)]
@@ -97,7 +100,7 @@
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Manual, "ConfirmationSubId", true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Hidden, "GridColumnSelectedByDefault", true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.Hidden, "GridColumn", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, WebFormNode.ModalWindowCloseTarget, true)]
     [VariableDef("ActivityList", VariableVisibilityType_Enum.Manual, "ActivityList", true)]
     [VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.Hidden, "ModalWindowOrigin", true)]
     [VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.Hidden, "ModalEventReturnValues", true)]
@@ -114,10 +117,53 @@
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.Hidden, "CurrentColumn", true)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.Hidden, "AttributeName", true)]
     [VariableDef("GridConfiguration", VariableVisibilityType_Enum.Hidden, "GridConfiguration", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Manual, WebFormNode.ConfirmDialogCancelTarget, true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.Hidden, "FoundColumn", true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.Hidden, "GridColumns", true)]
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Targets shared by the attributes above and by code that addresses these controls. Each
+        // event target is built from its control target, so the two cannot drift apart. Constants
+        // are copied into the assemblies that use them: after a change here, rebuild those too.
+
+        /// <summary>
+        /// Target of the pop-over user control.
+        /// </summary>
+        public const string PopOverUserControlTarget = "PopOver_UC";
+
+        /// <summary>
+        /// Target of the pop-over event that activates its component.
+        /// </summary>
+        public const string PopOverActivateComponentTarget = PopOverUserControlTarget + ".ActivateComponent";
+
+        /// <summary>
+        /// Target of the pop-over event that clears its component.
+        /// </summary>
+        public const string PopOverClearComponentTarget = PopOverUserControlTarget + ".ClearComponent";
+
+        /// <summary>
+        /// Target of the conditional confirm dialog.
+        /// </summary>
+        public const string ConfirmDialogTarget = "K2BT_ConfirmDialog";
+
+        /// <summary>
+        /// Target of the confirm dialog event for the OK button.
+        /// </summary>
+        public const string ConfirmDialogOKTarget = ConfirmDialogTarget + ".OnOKClicked";
+
+        /// <summary>
+        /// Target of the confirm dialog event for the Cancel button.
+        /// </summary>
+        public const string ConfirmDialogCancelTarget = ConfirmDialogTarget + ".OnCancelClicked";
+
+        /// <summary>
+        /// Target of the modal window.
+        /// </summary>
+        public const string ModalWindowTarget = "K2BT_ModalWindow";
+
+        /// <summary>
+        /// Target of the modal window event for closing.
+        /// </summary>
+        public const string ModalWindowCloseTarget = ModalWindowTarget + ".OnClose";
     }
 }
